The health bar's fade-out does not run at a steady speed. It happens inside OnGUI, which Unity calls several times per frame: for layout, for repaint, and for each input event. So the bar fades faster at high frame rates and while the player is pressing keys or dragging the mouse. The alpha also keeps falling for as long as the bar stays up.

The bar should take the same wall-clock time to fade on every machine and with any input. It should stop fading once nothing of it is visible. What is drawn, and when a health change brings the bar back to full strength, should stay as it is.

Right now OnGUI does two jobs. It returns early when the character is not Visible. Otherwise it lowers m_fAlpha by a fixed step, 0.03 when m_nValue is 0 and 0.003 otherwise, and then draws three layers. The name tag uses alpha m_fAlpha - 0.4, the back bar 0.1 + m_fAlpha, and the fill 0.2 + m_fAlpha. Update resets m_fAlpha to 1.0 whenever the rounded health changes. Nothing else touches the alpha.

The cause is where the decrement sits. OnGUI is an event callback, not a per-frame one. Every frame has at least a Layout and a Repaint event, and each key press or mouse drag adds more calls. Each call takes another 0.003 off.

At 60 frames per second with only the two regular events, that is 0.006 per frame, or about 0.36 per second. At 30 frames per second it is half that. With input events arriving, it is faster again. So the time a player has to read the bar after a hit depends on hardware and on what their hands are doing. The value also has no floor. After a few minutes without a health change, m_fAlpha is a large negative number, and every layer has long been invisible. OnGUI still projects the position and issues three draw calls each time it runs.

The fix is to fade once per frame, scaled by Time.deltaTime, in Update. I will express the speeds as per-second constants. To keep the feel close to the intended one, I take the step as if OnGUI ran once per frame at 60 frames per second. That gives 0.003 × 60 = 0.18 per second normally and 0.03 × 60 = 1.8 per second for a character at 0 health. The dead rate stays ten times the live one, as the two steps are now.

I considered keeping the fade in OnGUI and filtering on Event.current.type == EventType.Repaint. That removes the input-event dependence, but the speed would still scale with frame rate. Multiplying the per-call step by Time.deltaTime inside OnGUI also does not work cleanly, because deltaTime is the same for every event within a frame. Update is already where the alpha is reset, and it runs exactly once per frame, so both halves of the alpha's life belong there.

The Visible check has to come along. Today, a character that is not Visible returns from OnGUI before the decrement, so its bar keeps whatever alpha it had and shows at that strength when it becomes visible again. I keep that behaviour by fading in Update only when m_object.Visible is true. Update already dereferences m_object without a check, so that adds no new requirement on Init.

Order inside Update matters slightly. If the fade runs first and the change check second, a frame where health changes ends with m_fAlpha at exactly 1.0. The next OnGUI then draws at full strength, and fading resumes on the following frame. If the fade ran after the reset, the first draw after a hit would already be slightly dimmed. So the fade goes at the top of Update, and it uses the m_nValue from before any change in that frame. For the dead rate this is harmless, because a drop to 0 resets the alpha to 1.0 straight after.

For the floor, the useful question is when nothing is visible any more. The largest of the three layer offsets is the fill's 0.2, so at m_fAlpha = -0.2 the fill's alpha is 0. The back bar is then at -0.1 and the name at -0.6, both already transparent. I will give the three offsets names and derive the floor as the negative of the fill offset. Anyone retuning the layers later then cannot leave the floor at a value where something still shows. The draw colours use the same named offsets, so the numbers on screen do not change.

I chose that floor rather than clamping with Mathf.Clamp01 for a reason. With the lower bound at 0, the back bar would rest at 0.1 alpha and the fill at 0.2 forever, a permanent faint bar over every character. Today the bar disappears completely, and that must stay.

With the floor in place, OnGUI can return early when m_fAlpha is at or below it, after the Visible check and before any projection or GUI call. This changes nothing visible, because every layer is at zero alpha there. It does stop the idle work for characters whose bars have faded out. The old decrement line and its comment go away, and the header comment that says OnGUI fades the bar has to be corrected to say that Update fades it.

Two worked examples. First, a character takes a hit and then nothing happens, at 30 frames per second with no input. Today each frame takes 0.006 off, so alpha goes 1.0, 0.994, 0.988 and so on. The name tag drops out when alpha reaches 0.4, after 100 frames or about 3.3 seconds, and the fill is gone after about 6.7 seconds. At 120 frames per second the same happens in a quarter of those times. With the new code each frame takes 0.18 × deltaTime: 0.006 at 30 frames per second, 0.0015 at 120. From 1.0 down to the floor at -0.2 is 1.2, so the fill is hidden after 1.2 / 0.18 ≈ 6.7 seconds at both rates. The name tag goes at 0.6 / 0.18 ≈ 3.3 seconds. Second, a character drops to 0. Today the fade is 0.06 per frame at 30 frames per second. Now it is 1.8 per second, so the bar is gone about 0.67 seconds after death regardless of frame rate.

One edge case is new and worth knowing. When Time.timeScale is 0, deltaTime is 0, so bars stop fading while the game is paused. Before, OnGUI kept running during a pause and bars faded anyway. Holding them still seems the better behaviour for a pause screen, and callers do not depend on it. The health-change handling is untouched: the floating number, its colour and the reset to 1.0 all happen as they do now. SetValue still only writes m_nValue. HealthBehaviour adds the component and calls Init right away, so nothing on the caller side needs to change.

A test should drive Update with a fixed deltaTime at two frame rates and check that the alpha after one simulated second is the same, 1.0 - 0.18 = 0.82, in both. It should check that the alpha settles at -0.2 and goes no lower. It should check that a character that is not Visible keeps its alpha across frames. Finally, it should check that a health change leaves m_fAlpha at exactly 1.0 at the end of that Update.

@@ -2,8 +2,8 @@
  * Draws a floating health bar and name tag above a character, reading the character's
  * HealthBehaviour, and spawns a coloured floating number whenever the rounded health changes. Init
  * must receive the source before Update or OnGUI run, since both read it without a check. Update
- * tracks health and the max, resetting the bar's alpha on each change. OnGUI fades the bar and
- * places it at the character's projected screen position.
+ * tracks health and the max, fades the bar over time while the character is visible and resets its
+ * alpha on each change. OnGUI only draws the bar at the character's projected screen position.
  */
 using UnityEngine;
 
@@ -13,7 +13,22 @@
 	private			int								m_nValue			= 50;	                          	//Current Health Value
 	private			int								m_nMin				= 0;			                      	//Minimal Health Value
 	private			int								m_nMax				= 100;			                      	//Maximal Health Value
-	private			float							m_fAlpha			= 1.0f;								//How visible it is
+	private			float							m_fAlpha			= 1.0f;								//How visible it is, never below FADE_MIN_ALPHA
+
+	// Fade speeds are per second, so the bar takes the same time to fade at any frame rate.
+	// From a fresh change (1.0) to the floor (-0.2) takes about 6.7 seconds; a dead character
+	// fades ten times faster.
+	private	const	float							FADE_PER_SECOND			= 0.18f;
+	private	const	float							FADE_DEAD_PER_SECOND	= 1.8f;
+
+	// Alpha offsets of the three drawn layers; each is added to m_fAlpha.
+	private	const	float							NAME_ALPHA_OFFSET		= -0.4f;
+	private	const	float							BACK_ALPHA_OFFSET		= 0.1f;
+	private	const	float							FRONT_ALPHA_OFFSET		= 0.2f;
+
+	// The fill has the largest offset, so once m_fAlpha reaches this floor every layer is fully
+	// transparent and fading stops there.
+	private	const	float							FADE_MIN_ALPHA			= -FRONT_ALPHA_OFFSET;
 	private			float							m_fOffset			= 0;								//Vertical offset
 	private			float							m_fInitialWidth		= 0;
 
@@ -60,6 +75,15 @@
 	#region Update
 	 public void Update()
 	 {
+		 // Fade once per frame, scaled by frame time. OnGUI runs several times per frame (layout,
+		 // repaint and every input event), so it cannot fade at a steady speed. A character that is
+		 // not visible keeps its alpha until it shows again.
+		 if(m_object.Visible)
+		 {
+			 float rate								= m_nValue == 0 ? FADE_DEAD_PER_SECOND : FADE_PER_SECOND;
+			 m_fAlpha								= Mathf.Max(m_fAlpha - rate * Time.deltaTime, FADE_MIN_ALPHA);
+		 }
+
 		 // Health is rounded, and negative health counts as 0.
 		 int val									= Mathf.Clamp( Mathf.RoundToInt(m_object.Health), 0, int.MaxValue);
 
@@ -81,6 +105,7 @@
 				5.0f 
 				);
             
+            // A change shows the bar at full strength; the fade above resumes from here next frame.
             m_fAlpha								= 1.0f;
 
 			m_nValue								= val;
@@ -96,8 +121,9 @@
         if(!m_object.Visible)
 			return;
 		
-		//Fadeout the bar
-        m_fAlpha									-= m_nValue == 0 ? 0.03f : 0.003f;
+		// Fading happens in Update; at the floor nothing would show, so skip the draw.
+        if(m_fAlpha <= FADE_MIN_ALPHA)
+			return;
 						 
 		Vector2 pos									= Camera.main.WorldToScreenPoint(m_object.gameObject.transform.position);
                 
@@ -111,13 +137,13 @@
                                                             m_backRect.width * ((float)m_nValue/m_nMax), m_backRect.height);
         
         //Name tag
-        GUI.color									= new Color (1,1,1, m_fAlpha - 0.4f);
+        GUI.color									= new Color (1,1,1, m_fAlpha + NAME_ALPHA_OFFSET);
         GUI.Label(nameRect, m_object.name, m_nameStyle);
         
-        GUI.color									= new Color (0.2f,0,0.2f, 0.1f + m_fAlpha);
+        GUI.color									= new Color (0.2f,0,0.2f, m_fAlpha + BACK_ALPHA_OFFSET);
         GUI.DrawTexture(backRect , m_texture);
         
-        GUI.color									= new Color (0.8f,0,0.2f, 0.2f + m_fAlpha);
+        GUI.color									= new Color (0.8f,0,0.2f, m_fAlpha + FRONT_ALPHA_OFFSET);
         GUI.DrawTexture(frontRect, m_texture);
 	 }
 	 #endregion
